Simplify how EntityChangeMonitor tracks disposal. It uses separate Disposing and Disposed states although disposal behaves the same in both, and a repeated disposal overwrites the final state only to restore it. One terminal state should be enough, with the dispose callback behaving as before.

Dispose swaps DisposingState into the state field and switches on what was there before. From ActiveState, ChangingState or ChangedState it invokes the callback and then writes DisposedState. A call that finds DisposedState has just overwritten it, so a second case exists only to put it back. What stops a second caller is the first exchange, because neither terminal value leads to the callback. The distinction costs an extra case and two extra writes, and it is not even kept consistently: a monitor disposed from CreatedState matches no case and stays at DisposingState, although the class summary says it ends in Disposed.

I exchange directly to DisposedState and keep the switch for the three states that need the callback. A plain CompareExchange would not fit as neatly, since disposal has to claim the monitor from several different starting states, and one unconditional exchange does that in a single step. Dropping DisposingState lets DisposedState take the value 4. Both constants are private, so the number does not reach callers, and the compiler will flag any use of the removed name left in this class. The summary has to describe the shorter path too.

Take an active monitor, state 1. Today the first Dispose goes from 1 to 4, invokes the callback and writes 5; a second Dispose reads 5, writes 4 and then restores 5. With one terminal state, the first goes from 1 to 4 and invokes the callback, and the second reads 4, writes 4 and does nothing. From state 0, both versions leave 4 without invoking the callback, but now 4 means Disposed.

The callback still runs after the exchange, so a Dispose arriving while it runs skips the switch as before. If the callback throws, the state no longer stays at Disposing, but a further call skips the callback either way. A test should pin down that disposing an activated monitor takes it out of its manager's dictionary, and that disposing one that was never activated invokes nothing.

@@ -254,7 +254,7 @@
 
         /// <summary>
         /// Moves Created to Active through Activate, Active to Changing to Changed through
-        /// OnChanged, and any later state to Disposing and then Disposed; CompareExchange lets each
+        /// OnChanged, and any state straight to Disposed through Dispose; CompareExchange lets each
         /// transition happen only once across threads.
         /// </summary>
         private class EntityChangeMonitor : ChangeMonitor
@@ -263,8 +263,7 @@
             private const Int32 ActiveState = 1;
             private const Int32 ChangingState = 2;
             private const Int32 ChangedState = 3;
-            private const Int32 DisposingState = 4;
-            private const Int32 DisposedState = 5;
+            private const Int32 DisposedState = 4;
 
             private Action<EntityChangeMonitor> disposeCallback;
             private Int32 state;
@@ -329,9 +328,9 @@
 
             protected override void Dispose(Boolean disposing)
             {
-                // Exchanging to Disposing first means a concurrent second Dispose sees Disposing
+                // Exchanging to Disposed first means a concurrent second Dispose sees Disposed
                 // and falls through the switch doing nothing.
-                Int32 result = Interlocked.Exchange(ref this.state, DisposingState);
+                Int32 result = Interlocked.Exchange(ref this.state, DisposedState);
 
                 switch (result)
                 {
@@ -341,12 +340,6 @@
                         // For monitors activated by a manager, this removes the monitor from that
                         // manager's dictionary.
                         this.disposeCallback?.Invoke(this);
-                        Interlocked.Exchange(ref this.state, DisposedState);
-                        break;
-
-                    case DisposedState:
-                        // The exchange above overwrote Disposed, so it is restored.
-                        Interlocked.Exchange(ref this.state, DisposedState);
                         break;
                 }
             }
